The spoken-notification language selector decides in two separate places whether a language comes from an uploadable package or is set directly. Both places spell out the same feature check and the same 7.2 version. If one changes without the other, the list could show a language from one source while a choice goes to the other. The package handling is also scattered through the class, mixed with the list's own work. Make that decision in one place and keep the package reading and uploading together. What users see and what other code gets must stay exactly the same.

The selector has two ways of working. With the upload feature enabled and a selection that passes the 7.2 check, the language comes from package information and a choice opens a dialog. Otherwise, as the header comment says, reads and writes go through the spoken notification manager. That split is sound. My concern is how it is expressed: SetValue and GetSelectedValue each carry the full two-part condition, and each builds its own Version(7, 2).

Those two conditions have to agree for the control to make sense. If someone raises the version in GetSelectedValue and overlooks SetValue, a selection at 7.2 shows the manager's language, yet picking an entry opens the upload dialog. Nothing in the compiler would object. Today the two copies match, so there is no wrong result to correct, only a rule that holds by care alone.

The second awkwardness is that the package path is spread across the class. The dialog name, the package manager and the view controller are all members of the selector, although they are used only when packages are in play. The comment on the package manager field, which says it is read only on the package path in GetSelectedValue, is a sign that the field wants a narrower home. A reader has to join a constant, two fields and two method bodies to understand one feature.

I therefore want two things: a single private property, UsesLanguagePackages, that answers the question, and a small private nested class, LanguagePackages, that owns everything done with packages. The selector keeps the choice between the two ways, and the nested class never asks whether it should be in use. The version becomes a named static value, which is safe to share because Version is immutable.

I consider going further and giving both ways a common interface, with one implementation for the manager and one for packages. I decide against it. The manager way is a single delegating call on the read side, and wrapping that would cost more text than it explains. The two writes also differ in kind: the dialog receives only the language, with no side, while a direct setter probably needs one. A shared signature would have to hide that difference behind an ignored parameter. Extracting only the condition would be the smallest step, but it would leave the package members scattered.

The property has to evaluate its condition on every access. It is tempting to work it out once in the constructor, but the selection and the toggle may change during the object's life, and the present methods ask again on each call. Asking at construction would also force the lazy toggle configuration and selection support to be created early. An expression-bodied property keeps the fresh answer and the short circuit: when the feature is off, the selection check is not made at all, just as now.

The lazy dependencies deserve the same attention. The nested object is created in the constructor, but it receives the Lazy wrappers and only stores them. No Value is touched until GetLanguage or OpenUploadDialog runs. In GetLanguage the package manager is resolved first and the session second, which is the order the present expression has. The fitting support handed over is the same constructor argument that goes to the base class, so the session should be the same one the base exposes; I take it that the base simply keeps what it is given.

Initialization order needs a thought as well. The nested object is assigned after the base constructor has run, but so are the two fields it replaces. If the base constructor were to call GetSelectedValue, the package path would already fail on a null field today, and the manager path would still not touch the new field. So the timing is no worse in either case.

Take a package for the current side with ConflictId "LanguagePackageCorrupt" and Language "en", with the feature on and the version check passing. Today GetSelectedValue finds the side, sees the matching conflict and returns the sentinel "LanguagePackageCorrupt"; the "en" is never considered. Under the new arrangement the property is true, GetLanguage fetches the same information, compares the same ConflictId and returns the same sentinel. With any other ConflictId, both give "en".

Now take package information that is null, or that has no entry for this side. Today the inner condition fails and the method returns string.Empty without falling through to the manager. I turn that condition round into an early return, so its negation has to be right: null, or not having the side, yields string.Empty. The null test still comes first, so HasSide is never called on a null object. The important point is that the result is still empty and not the manager's language, because the comment there explains that the base class shows a disabled list for it.

For writing, suppose the user picks "de" while packages are in use. Today, if the upload dialog is not among the active views, it is activated with null and then "de" as its arguments; if it is already active, nothing happens. OpenUploadDialog makes the same check and the same call. A choice made while the dialog is open is still dropped, and I leave that alone: changing it would be a decision about behaviour, and this work should not alter any.

The corrupt-package key stays on the selector. It is the value the package reading produces and also the value IsLanguagePackageCorrupt compares against, so it belongs to both. A nested class can read its containing class's private constants, so no copy is needed. The dialog name, by contrast, has only one user left and moves in with it. Its value comes from nameof on its own identifier, so I keep that identifier exactly as it is; renaming it would silently change which view is requested.

Nothing outside should notice. The constructor's parameter list, the exported type and the Factory delegate keep their shape, so AudibleIndicatorSettings and SpokenNotificationSettingsSection, which take that factory, compile as they do today. The nested class is private and carries no export attribute, so composition has nothing new to resolve. The header comment should gain a sentence saying where the package work lives, and the field comment that ties the package manager to GetSelectedValue has to go, since that method will no longer touch the manager itself.

Tests should pin the routing and the package results through the selector, not through the nested class. The useful cases are feature off, feature on with the version check failing, and both passing, each checked for reading and for choosing, so that the two always land on the same way. On the package path they should cover null information, a missing side, a corrupt package that also has a language, and a healthy one. Two more cases belong there: the dialog already active, where no second activation may occur, and a selection that changes between two reads, which guards against anyone later storing the answer.

@@ -4,7 +4,8 @@
  * package information for the session. In that case, choosing a language opens the upload dialog
  * instead of setting it directly. Otherwise, reads and writes go through the spoken notification
  * manager. A corrupt package is reported as a sentinel value, which the base list turns into an
- * extra "not available" entry.
+ * extra "not available" entry. Everything done with packages, reading and uploading alike, is
+ * kept in the nested LanguagePackages class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
     [Export(typeof(SpokenNotificationLanguageSelection))]
     public class SpokenNotificationLanguageSelection : SpokenNotificationSelectionBase
     {
-        private const string UploadSpokenNotificationDialog = nameof(UploadSpokenNotificationDialog);
         /// <summary>
-        /// Read only on the package path, in GetSelectedValue.
+        /// The version the selection is checked against before language packages are used.
         /// </summary>
-        private readonly Lazy<ISpokenNotificationDduPackageManager> spokenNotificationDduPackageManager;
-        private readonly Lazy<IViewController> viewController;
+        private static readonly Version FirstLanguagePackageVersion = new Version(7, 2);
+        /// <summary>
+        /// Used only while UsesLanguagePackages is true.
+        /// </summary>
+        private readonly LanguagePackages languagePackages;
         private const string NotAvailableKey = "NotAvailable";
         /// <summary>
         /// Serves both as the ConflictId that marks a corrupt package and as the sentinel that
@@ -48,8 +51,7 @@
             Lazy<IViewController> viewController)
             : base(side, fittingSupport, selectionSupport, spokenNotificationManager, connectManager, featureTogglesConfiguration, eventAggregator)
         {
-            this.spokenNotificationDduPackageManager = spokenNotificationDduPackageManager;
-            this.viewController = viewController;
+            languagePackages = new LanguagePackages(fittingSupport, spokenNotificationDduPackageManager, viewController);
             Id = "SpokenNotification.Language";
             LabelKey = "String.Indicators." + Id;
         }
@@ -57,6 +59,14 @@
         [ImportingFactory]
         public delegate SpokenNotificationLanguageSelection Factory(StrictSide side);
         protected override string InfoIconId => "SpokenNotification.Language.InfoIcon";
+
+        /// <summary>
+        /// Decides for reading and choosing alike whether the language comes from a package. It is
+        /// evaluated on every access, because the toggle and the selection may change.
+        /// </summary>
+        private bool UsesLanguagePackages =>
+            FeatureTogglesConfiguration.Value.IsEnabled(FeatureName.UploadSpokenNotifications)
+            && SelectionSupport.Value.IsSelectedHiGenerationOrLater(FirstLanguagePackageVersion);
 
         protected override void UpdateInfoIcon()
         {
@@ -83,13 +93,9 @@
 
         protected override void SetValue(string value)
         {
-            if (FeatureTogglesConfiguration.Value.IsEnabled(FeatureName.UploadSpokenNotifications)
-                && SelectionSupport.Value.IsSelectedHiGenerationOrLater(new Version(7, 2)))
+            if (UsesLanguagePackages)
             {
-                // The chosen language is handed to the dialog as its argument. The dialog is not
-                // opened a second time if it is already among the active views.
-                if (!viewController.Value.IsInActiveViews(UploadSpokenNotificationDialog))
-                    viewController.Value.ActivateView(UploadSpokenNotificationDialog, null, value);
+                languagePackages.OpenUploadDialog(value);
             }
             else
             {
@@ -99,21 +105,9 @@
 
         protected override string GetSelectedValue()
         {
-            if (FeatureTogglesConfiguration.Value.IsEnabled(FeatureName.UploadSpokenNotifications)
-                && SelectionSupport.Value.IsSelectedHiGenerationOrLater(new Version(7, 2)))
+            if (UsesLanguagePackages)
             {
-                // A package is reported as corrupt before its language is considered. For example,
-                // if ConflictId equals "LanguagePackageCorrupt", the sentinel is returned whatever
-                // Language holds.
-                Sideable<SpokenNotificationPackage> spokenNotificationPackages = spokenNotificationDduPackageManager.Value.GetSpokenNotificationPackageInformation(FittingSupport.Value.SessionId);
-                if (spokenNotificationPackages != null && spokenNotificationPackages.HasSide(Side))
-                    return spokenNotificationPackages.Value(Side).ConflictId == LanguagePackageCorruptKey
-                        ? LanguagePackageCorruptKey
-                        : spokenNotificationPackages.Value(Side).Language;
-
-                // When there is no package information for this side, the empty result makes the
-                // base class show the list disabled with no selection.
-                return string.Empty;
+                return languagePackages.GetLanguage(Side);
             }
 
             return SpokenNotificationManager.Value.GetSelectedLanguage(FittingSupport.Value.SessionId, Side);
@@ -140,5 +134,53 @@
         {
             return selectedValue == LanguagePackageCorruptKey;
         }
+
+        /// <summary>
+        /// Reads the language from the session's package information and opens the dialog that
+        /// uploads another one. Whether packages apply at all is decided by UsesLanguagePackages.
+        /// </summary>
+        private sealed class LanguagePackages
+        {
+            private const string UploadSpokenNotificationDialog = nameof(UploadSpokenNotificationDialog);
+            private readonly Lazy<IFittingSupport> fittingSupport;
+            private readonly Lazy<ISpokenNotificationDduPackageManager> packageManager;
+            private readonly Lazy<IViewController> viewController;
+
+            public LanguagePackages(
+                Lazy<IFittingSupport> fittingSupport,
+                Lazy<ISpokenNotificationDduPackageManager> packageManager,
+                Lazy<IViewController> viewController)
+            {
+                this.fittingSupport = fittingSupport;
+                this.packageManager = packageManager;
+                this.viewController = viewController;
+            }
+
+            public string GetLanguage(StrictSide side)
+            {
+                Sideable<SpokenNotificationPackage> packages = packageManager.Value.GetSpokenNotificationPackageInformation(fittingSupport.Value.SessionId);
+
+                // When there is no package information for this side, the empty result makes the
+                // base class show the list disabled with no selection.
+                if (packages == null || !packages.HasSide(side))
+                    return string.Empty;
+
+                // A package is reported as corrupt before its language is considered. For example,
+                // if ConflictId equals "LanguagePackageCorrupt", the sentinel is returned whatever
+                // Language holds.
+                SpokenNotificationPackage package = packages.Value(side);
+                return package.ConflictId == LanguagePackageCorruptKey
+                    ? LanguagePackageCorruptKey
+                    : package.Language;
+            }
+
+            public void OpenUploadDialog(string language)
+            {
+                // The chosen language is handed to the dialog as its argument. The dialog is not
+                // opened a second time if it is already among the active views.
+                if (!viewController.Value.IsInActiveViews(UploadSpokenNotificationDialog))
+                    viewController.Value.ActivateView(UploadSpokenNotificationDialog, null, language);
+            }
+        }
     }
 }
